Numeric limits can be marked for display in hex, yet the XML that defines them only takes decimal text. An author who writes a maximum as 0x1FFF gets an exception while the description loads, so register-style limits must be converted by hand, which is easy to get wrong and hard to review. The infinite, default, minimum and maximum values should each also accept 0x notation, with an optional leading minus. Hex text beyond the signed 64-bit range must be refused with an overflow error, never wrapped. Decimal text must load exactly as it does now, whatever the display setting says.

The class carries an isHexFormat flag beside its limits, so the model already knows that some values are naturally thought of in hex. The reading side does not follow. In Load, the InfiniteValue, DefaultValue, MinValue and MaxValue branches each hand child.InnerText straight to long.Parse, which with no style argument takes an optional sign, decimal digits and surrounding white space, and nothing else.

That makes a limit such as 0x1FFF an error. long.Parse stops at the x and throws a FormatException, and since Load does not catch it, the remaining children are never read. The author has to write 8191 instead. For a mask or a register bound, the decimal form hides the very thing a reviewer wants to check, namely how many bits are set.

The first idea the code suggests is to let IsHexFormat decide how the limits are read. I reject that. A description that says IsHexFormat is True and gives a maximum of 100 means one hundred today, and reading it as hex would silently turn it into 256. The flag is also just another child element, so it may come after the limits it would govern, and Load would then need two passes or a rule about order. An explicit prefix on the number avoids both problems, because each text says for itself what notation it is in.

So the prefix decides, and only the prefix. A maximum of 0x64 and a maximum of 100 both load as one hundred. Writing a limit in hex does not switch isHexFormat on either; whether a value is shown in hex remains a separate statement in the XML. Mixed descriptions, with a minimum of 0 and a maximum of 0xFF, work without any special rule.

The four branches need the same reading, so I put it in one private static helper, ParseLimit, and let each branch call it. Repeating the prefix test four times would invite one of them to drift. The helper trims the text only to look for a minus and the prefix. When there is no prefix, it passes the untouched text to the same long.Parse call as now, so results, accepted white space and exceptions for decimal input are the same by construction.

The hex part needs more care than it first appears to. The obvious call is long.Parse with NumberStyles.AllowHexSpecifier, but that reads sixteen digits as a bit pattern. 0xFFFFFFFFFFFFFFFF would come back as -1. The project configuration code rejects a number when it is greater than MaxValue, so a maximum written as the largest possible value would end up refusing zero and everything above it. That is a worse failure than today's exception, because nothing announces it.

I therefore parse the digits as a ulong and compare the magnitude with what a long can hold. For positive text the bound is long.MaxValue, so 0x7FFFFFFFFFFFFFFF loads as 9223372036854775807 and 0x8000000000000000 throws an OverflowException. Decimal text beyond the range already overflows in long.Parse, so both notations treat a number that is too large in the same way. Text with more than sixteen significant hex digits overflows inside ulong.Parse itself, which gives the same exception type.

Negative limits are legitimate, so a leading minus before the prefix is allowed: -0x80 throws a FormatException now and will load as -128. The lower end has one value without a positive counterpart. The magnitude 0x8000000000000000 is valid only with a minus and has to become long.MinValue directly, since casting it to long and negating would lean on wraparound. I name that magnitude as a constant and derive it from long.MaxValue, so no one has to count zeros in a literal.

Malformed hex still fails as malformed. With AllowHexSpecifier alone, ulong.Parse takes no sign and no inner white space, so 0x, 0xZZ and 0x-5 all give a FormatException, as they do at present. A minus separated from the prefix by a space is not recognised as hex and falls through to long.Parse, which refuses it. A leading plus before 0x is likewise refused. I accept that, as it adds nothing to a limit.

Callers see ordinary long values and need no change. The feature editor turns InfiniteValue into a string when HasInfiniteValue is set, so an infinite value written as 0xFFFFFFFF gives 4294967295 there, exactly as if the decimal had been written. Two differences are observable: prefixed text that used to throw now loads, and prefixed text that is too large now throws an OverflowException where it used to throw a FormatException. Any handler that catches only the latter around loading still has to be checked, though decimal overflow would already get past it.

The InfiniteValue branch sets hasInfiniteValue before it parses, and I leave that order alone. If the text is bad, the flag is already true when the exception leaves Load, as now. Moving it would be a separate decision about half-loaded objects and has nothing to do with notation.

Some comments have to move with the behaviour. The one in the InfiniteValue branch says that anything which is not a decimal number throws, and that stops being true. The header should state the two notations and that IsHexFormat does not influence reading, because that is the first wrong guess a reader would make. The documentation on Load should name both exceptions, since an author's typing mistake surfaces there.

Tests should load small elements and pin the values down: 0x1FFF gives 8191 in each of the four limits, 0X1fff gives the same, and -0x80 gives -128. The boundary cases matter most: 0x7FFFFFFFFFFFFFFF and -0x8000000000000000 load, while 0x8000000000000000 and 0xFFFFFFFFFFFFFFFF overflow. A last group should guard what exists, with a maximum of 100 beside an IsHexFormat of True staying at one hundred in either order of the elements, and 0x with no digits still raising a FormatException.

@@ -3,7 +3,11 @@
  * and whether the value is shown in hex. Load reads them from the child elements of an XML
  * element. Each recognized child overwrites its field and unrecognized children are ignored. An
  * InfiniteValue element is what turns HasInfiniteValue on.
+ * The limits are written in decimal or, with a 0x prefix, in hexadecimal. The prefix alone decides
+ * how a limit is read; IsHexFormat only says how the value is shown.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DORSAVEL.XCT.BLC.Model
@@ -20,6 +24,16 @@
         private long minValue;
         private long maxValue;
         private bool isHexFormat;
+
+        /// <summary>
+        /// Marks a limit that is written in hexadecimal; the letter case does not matter.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Magnitude of long.MinValue, which is one more than long.MaxValue can express.
+        /// </summary>
+        private const ulong MinValueMagnitude = (ulong)long.MaxValue + 1;
 
         public long DefaultValue { get; set; }
 
@@ -79,9 +93,12 @@
             }
         }
         /// <summary>
-        /// Gets the numeric information of a condition.
+        /// Gets the numeric information of a condition. Each limit may be written in decimal, such
+        /// as 8191, or in hexadecimal, such as 0x1FFF or -0x80.
         /// </summary>
         /// <param name="element">element</param>
+        /// <exception cref="FormatException">a child holds text that cannot be read</exception>
+        /// <exception cref="OverflowException">a limit is outside the long range</exception>
         /// 
         public void Load(XmlElement element)
         {
@@ -93,21 +110,21 @@
                 if (childName == "InfiniteValue")
                 {
                     hasInfiniteValue = true;
-                    // long.Parse throws on text that is not a decimal number in the long range,
-                    // which stops Load at this child.
-                    infiniteValue = long.Parse(child.InnerText);
+                    // ParseLimit throws on text that is neither a decimal nor a 0x number in the
+                    // long range, which stops Load at this child.
+                    infiniteValue = ParseLimit(child.InnerText);
                 }
                 else if (childName == "DefaultValue")
                 {
-                    DefaultValue = long.Parse(child.InnerText);
+                    DefaultValue = ParseLimit(child.InnerText);
                 }
                 else if (childName == "MinValue")
                 {
-                    minValue = long.Parse(child.InnerText);
+                    minValue = ParseLimit(child.InnerText);
                 }
                 else if (childName == "MaxValue")
                 {
-                    maxValue = long.Parse(child.InnerText);
+                    maxValue = ParseLimit(child.InnerText);
                 }
                 else if (childName == "IsHexFormat")
                 {
@@ -118,5 +135,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a limit that is written in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="text">text of the limit</param>
+        /// <returns>value of the limit</returns>
+        private static long ParseLimit(string text)
+        {
+            string number = text.Trim();
+            bool isNegative = number.StartsWith("-", StringComparison.Ordinal);
+            string magnitude = isNegative ? number.Substring(1) : number;
+            if (!magnitude.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return long.Parse(text);
+            }
+            return ParseHexLimit(magnitude.Substring(HexPrefix.Length), isNegative);
+        }
+
+        /// <summary>
+        /// Reads the digits of a hexadecimal limit.
+        /// </summary>
+        /// <param name="digits">digits after the 0x prefix</param>
+        /// <param name="isNegative">true if a minus stands before the prefix</param>
+        /// <returns>value of the limit</returns>
+        private static long ParseHexLimit(string digits, bool isNegative)
+        {
+            // long.Parse would take sixteen digits as a bit pattern and read 0xFFFFFFFFFFFFFFFF
+            // as -1, so the magnitude is read unsigned and checked against the long range.
+            ulong magnitude = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            ulong largest = isNegative ? MinValueMagnitude : (ulong)long.MaxValue;
+            if (magnitude > largest)
+            {
+                throw new OverflowException("The hexadecimal limit is outside the range of a 64-bit signed number.");
+            }
+            if (!isNegative)
+            {
+                return (long)magnitude;
+            }
+            // The magnitude of long.MinValue does not fit into a long, so it cannot be negated.
+            return magnitude == MinValueMagnitude ? long.MinValue : -(long)magnitude;
+        }
     }
 }
